The control rule tests check mostly one side of each rule. A boundary value is rarely tried: the value exactly at a limit, a date that is well formed but does not exist, the first and middle grid pages, or the ascending sort order. The posting path is only tested with a bad date, so nothing shows that a good date and plain text really reach the component. Widen the tests to cover these boundaries and the success paths. A regression in paging arithmetic, parsing or posting should then fail a test, not slip through. No existing check may be loosened.

The tests already cover the main shapes of each rule, but nearly every rule is tried from one side only. Each gap is a place where an off-by-one or a reversed comparison could hide. I want to close those gaps without weakening any existing assertion.

I start with the formatting expressions. The first expression branches on `{DataItem}>24`, and the theory feeds it 48 and 12. It never feeds it 24, the one value that tells `>` from `>=`. With 24 the condition is false, so the expression yields `{DataItem}` itself, giving "24". If the evaluator treated `>` as `>=`, the result would be "1", and today nothing would catch that.

The long mixed expression is only run with 3, so only its false branch is exercised. With 10, `10 >= 10` is true and `10 != 11` is true, so the result is `'a' + 'b'`, which should be "ab". That pins down string concatenation and the `>=` boundary. With 11, the `!=` test fails and the false branch runs as `-11 * 2 % 5`, which is `(-22) % 5`, or -2. The existing case with 3 already shows that the remainder keeps the sign of the dividend, since -6 % 5 is -1 rather than 4. So -2 follows from the same rule, and it exercises the `&&` from the other side, where no short circuit happens. I will extend the summary comment so it states these values too.

For the EditBox, the required box with MaxLength 4 refuses "ABCDE" and accepts "AB". The exact length "ABCD" is the boundary, and I want it accepted and parsed back as "ABCD". The date box proves that "31/12/2026" parses and that month 13 is refused. It never tries a day that is well formed but does not exist. 29/02/2026 is such a day, because 2026 is not a leap year, and it should also give "not a valid date". A second valid date, 01/01/2026, shows that leading zeros in both day and month are read correctly under the "dd/MM/yyyy" format.

The numeric box with MaximumValue 23 and Unsigned accepts 23, refuses 24 and refuses -1. Zero is the lower edge of "unsigned". A check that rejects zero by accident, for example one written as `<= 0`, would go unnoticed, so I add "0", expecting null and a parsed value of 0m. The time box checks "08:30". I add "00:00", which should give exactly DateTime.MinValue, and "23:59", which should give DateTime.MinValue plus 23 hours and 59 minutes. These pin both ends of the day onto the first day.

The posting test is the biggest gap. It builds a session, sets the static `ControlsTestApplet.Order`, creates the applet through AppletStore, runs SetDefaultValues, attaches the applet to a page and starts serving. Then it posts one text value through `#Ref.Name` with Auto Format and one bad date. Nothing tests the ordinary case: a good date reaching `Due`, the box staying valid, and text without Auto Format keeping its case.

A second posting test would repeat the whole setup. That setup is order-sensitive, because Order has to be set before AppletStore creates the applet. So I move it into a private static helper that takes the order, stores it in the static field, creates and prepares the applet, and returns the serving page. Both posting tests then start from that helper. The ordering rule lives in one place, and the header comment is changed to say the posting tests go through the helper.

The new posting test posts "new" to a `#Ref.Name` box whose DataFileType is just "AlphaNumeric". It also posts "31/12/2026" to a date box with DisplayDateTimeFormat "dd/MM/yyyy". I expect `Order.Ref.Name` and the box's Text to be "new", lower case, unlike the "NEW" that Auto Format produces in the existing test. I expect `due.IsValid` to be true and `Order.Due` to equal 31 December 2026. The referenced item keeps Key 2, and the order's own Name stays "n", which shows the `#` path writes only through the reference. `ControlSearch.FirstInvalid(page)` should find nothing. It probably returns null when every control is valid; that is the natural counterpart of returning the bad box in the other test, and the assertion will confirm it.

For paging, the existing test checks the page count for 25 rows and the last page. It never checks page 0 or a middle page, and it never checks what a row count that fills pages exactly produces. I add a theory over row counts with page size 10:
- 10 rows give 1 page.
- 11 rows give 2 pages.
- 20 rows give 2 pages.
- 25 rows give 3 pages.

For each case, the last page should hold the rows minus the full pages before it: 10, 1, 10 and 5 respectively. These cases separate rounding up from rounding down and catch an off-by-one on exact multiples.

Inside the existing paging test I set PageIndex to 0 explicitly and check 10 rows starting at key 1. Then I check that page 1 starts at key 11, and keep the existing last-page checks.

Sorting is tested only in descending order on page 0, and only by the hours value. I add three checks. First, under the same descending sort page 0's first key is 25, which shows the whole row moved and not only the cell. Second, the last page under that sort holds 5 rows and starts at 50: descending hours run 250 down to 160 on page 0, 150 to 60 on page 1, and 50 to 10 on page 2. Third, switching SortAscending to true and invalidating puts 10, key 1, first on page 0. The existing comment already says sorting needs Invalidate, so every sort change in the new lines is followed by a call to it.

The sourced-column test only checks row 1. Under a single check, a source that ignored the item passed to it and used some fixed row would still pass. I add row 0, where Hours is 10, so the value should be "10 h". I also check that the page still holds two rows, since adding a column must not change the row count.

The pending-edit test reads index 0 of AddedRows, UpdatedRows and DeletedKeys but never their sizes. A list holding duplicates would pass. The invalid `SetCellData(2, "gcNope", 1)` call is the likeliest to leave a stray entry behind. So I assert that each list holds exactly one entry before AcceptEdits. I use explicit Count comparisons, because the file already reads these lists through Count and an indexer and I cannot be sure they are plain enumerables.

Finally, the posted-cell test checks " 12 " and "twelve". I add a theory on row 1 of the int column with four inputs:
- "7" should be stored as the int 7.
- "-3" should be stored as the int -3, so a sign survives parsing.
- "12 h", which starts with a number but is not one, should be kept as typed.
- " 12 " should still give 12.

The expected value is an object parameter, so ints and strings compare through Equals on boxed values.

None of this touches production code. The existing assertions all stay as they are. The posting test differs only in that its setup lines now come from the shared helper, which does the same steps in the same order.

@@ -2,9 +2,9 @@
  * Exercises control rules directly: grid formatting expressions, EditBox validation and parsing,
  * values posted through '#' reference paths, and GridState paging, sorting, column sources and
  * pending edits. The constructor sets the invariant culture so that dates and numbers parse and
- * format the same way on every machine. The posting test sets ControlsTestApplet.Order before
- * creating the applet, because SetDefaultValues registers that order under "Order". The grid tests
- * start from TableGrid.
+ * format the same way on every machine. The posting tests go through ServeOrder, which sets
+ * ControlsTestApplet.Order before creating the applet, because SetDefaultValues registers that
+ * order under "Order". The grid tests start from TableGrid.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,11 +68,16 @@
 
 		/// <summary>
 		/// In the last case with 3, the condition is false, so -3 * 2 % 5 runs as (-6) % 5 = -1.
-		/// Unary minus binds first, and * and % go left to right.
+		/// Unary minus binds first, and * and % go left to right. With 10 the condition holds and
+		/// the strings join to "ab"; with 11 it fails on != and -11 * 2 % 5 runs as (-22) % 5 = -2.
+		/// 24 is not greater than 24, so it comes back unchanged.
 		/// </summary>
 		[Theory]
 		[InlineData("(({DataItem}>24)?({DataItem}/24):{DataItem})", 48, "2")]
 		[InlineData("(({DataItem}>24)?({DataItem}/24):{DataItem})", 12, "12")]
+		[InlineData("(({DataItem}>24)?({DataItem}/24):{DataItem})", 24, "24")]
+		[InlineData("{DataItem} >= 10 && {DataItem} != 11 ? 'a' + 'b' : -{DataItem} * 2 % 5", 10, "ab")]
+		[InlineData("{DataItem} >= 10 && {DataItem} != 11 ? 'a' + 'b' : -{DataItem} * 2 % 5", 11, "-2")]
 		[InlineData("(({DataItem}>24)?'Day(s)':'Hr(s)')", 48, "Day(s)")]
 		[InlineData("(({DataItem}>24)?'Day(s)':'Hr(s)')", 24, "Hr(s)")]
 		[InlineData("{DataItem} >= 10 && {DataItem} != 11 ? 'a' + 'b' : -{DataItem} * 2 % 5", 3, "-1")]
@@ -91,11 +96,18 @@
 			Assert.Contains("longer than 4", required.Validate("ABCDE", out parsed));
 			Assert.Null(required.Validate("AB", out parsed));
 			Assert.Equal("AB", parsed);
+			// Exactly MaxLength characters is still accepted.
+			Assert.Null(required.Validate("ABCD", out parsed));
+			Assert.Equal("ABCD", parsed);
 
 			EditBox date = new EditBox { ID = "eb", LabelCaption = "Expires", DataFieldType = "Date", DisplayDateTimeFormat = "dd/MM/yyyy" };
 			Assert.Null(date.Validate("31/12/2026", out parsed));
 			Assert.Equal(new DateTime(2026, 12, 31), parsed);
 			Assert.Contains("not a valid date", date.Validate("31/13/2026", out parsed));
+			// 2026 is not a leap year, so the 29th of February does not exist.
+			Assert.Contains("not a valid date", date.Validate("29/02/2026", out parsed));
+			Assert.Null(date.Validate("01/01/2026", out parsed));
+			Assert.Equal(new DateTime(2026, 1, 1), parsed);
 			Assert.Null(date.Validate("", out parsed));
 			Assert.Null(parsed);
 
@@ -106,6 +118,9 @@
 			Assert.Equal(23m, parsed);
 			Assert.Contains("greater than 23", hours.Validate("24", out parsed));
 			Assert.Contains("negative", hours.Validate("-1", out parsed));
+			// Zero is not negative, so Unsigned accepts it.
+			Assert.Null(hours.Validate("0", out parsed));
+			Assert.Equal(0m, parsed);
 			Assert.Contains("not a valid number", hours.Validate("x1", out parsed));
 
 			// a time box keeps the time of day only, on the first day
@@ -113,18 +128,33 @@
 			Assert.Null(time.Validate("08:30", out parsed));
 			// "08:30" becomes DateTime.MinValue plus 8.5 hours.
 			Assert.Equal(DateTime.MinValue.AddHours(8.5), parsed);
-		}
-
-		[Fact]
-		public void PostedValuesGoIntoTheComponentThroughHashPathsAndBadDatesStay()
+			// Both ends of the day stay on the first day.
+			Assert.Null(time.Validate("00:00", out parsed));
+			Assert.Equal(DateTime.MinValue, parsed);
+			Assert.Null(time.Validate("23:59", out parsed));
+			Assert.Equal(DateTime.MinValue.AddHours(23).AddMinutes(59), parsed);
+		}
+
+		/// <summary>
+		/// Sets ControlsTestApplet.Order before the applet is created, runs its defaults and
+		/// returns a serving page with the applet attached.
+		/// </summary>
+		private static Page ServeOrder(TestOrder order)
 		{
 			TestSession session = new TestSession();
-			ControlsTestApplet.Order = new TestOrder { Key = 1, Name = "n", Ref = new TestItem { Key = 2, Name = "old" } };
+			ControlsTestApplet.Order = order;
 			VisualApplet applet = AppletStore.Create(session, typeof(ControlsTestApplet).FullName);
 			Assert.True(applet.RunSetDefaultValues().IsSuccess);
 			Page page = new Page();
 			page.AttachApplet(applet);
 			page.BeginServing();
+			return page;
+		}
+
+		[Fact]
+		public void PostedValuesGoIntoTheComponentThroughHashPathsAndBadDatesStay()
+		{
+			Page page = ServeOrder(new TestOrder { Key = 1, Name = "n", Ref = new TestItem { Key = 2, Name = "old" } });
 
 			// With Auto Format, the posted "new" reaches Ref.Name as "NEW" and the box shows the
 			// same.
@@ -147,6 +177,34 @@
 			Assert.Equal("not a date", due.Text);
 			Assert.Equal(DateTime.MinValue, ControlsTestApplet.Order.Due);
 			Assert.Equal(due, ControlSearch.FirstInvalid(page));
+		}
+
+		[Fact]
+		public void PostedValidValuesReachTheComponentAndLeaveNoInvalidBox()
+		{
+			Page page = ServeOrder(new TestOrder { Key = 1, Name = "n", Ref = new TestItem { Key = 2, Name = "old" } });
+
+			// Without Auto Format the posted text keeps its case.
+			EditBox name = new EditBox { ID = "ebRef", DataMember = "Order", PropertyName = "#Ref.Name", DataFileType = "AlphaNumeric" };
+			EditBox due = new EditBox { ID = "ebDue", DataMember = "Order", PropertyName = "Due", DataFieldType = "Date", LabelCaption = "Due", DisplayDateTimeFormat = "dd/MM/yyyy" };
+			page.Controls.Add(name);
+			page.Controls.Add(due);
+			NameValueCollection post = new NameValueCollection();
+			post[name.UniqueID] = "new";
+			post[due.UniqueID] = "31/12/2026";
+
+			((IPostBackDataHandler)name).LoadPostData(name.UniqueID, post);
+			((IPostBackDataHandler)due).LoadPostData(due.UniqueID, post);
+
+			Assert.Equal("new", ControlsTestApplet.Order.Ref.Name);
+			Assert.Equal("new", name.Text);
+			// The '#' path writes through the reference only: the order keeps its own name and the
+			// referenced item keeps its key.
+			Assert.Equal("n", ControlsTestApplet.Order.Name);
+			Assert.Equal(2, ControlsTestApplet.Order.Ref.Key);
+			Assert.True(due.IsValid);
+			Assert.Equal(new DateTime(2026, 12, 31), ControlsTestApplet.Order.Due);
+			Assert.Null(ControlSearch.FirstInvalid(page));
 		}
 
 		private static GridState TableGrid(int rows)
@@ -168,8 +226,14 @@
 		public void GridPagesAndSorts()
 		{
 			GridState grid = TableGrid(25);
-			// 25 rows at 10 per page make pages 0 to 2; the last page holds codes 21 to 25.
+			// 25 rows at 10 per page make pages 0 to 2; page 0 holds codes 1 to 10, page 1 starts
+			// at 11 and the last page holds codes 21 to 25.
 			Assert.Equal(3, grid.PageCount);
+			grid.PageIndex = 0;
+			Assert.Equal(10, grid.PageRows.Count);
+			Assert.Equal(1, grid.PageRows[0].Key);
+			grid.PageIndex = 1;
+			Assert.Equal(11, grid.PageRows[0].Key);
 			grid.PageIndex = 2;
 			Assert.Equal(5, grid.PageRows.Count);
 			Assert.Equal(21, grid.PageRows[0].Key);
@@ -181,6 +245,35 @@
 			// Sorting needs Invalidate before it takes effect; sorted by hours descending, page 0
 			// starts at 250.
 			Assert.Equal(250, grid.PageRows[0].Cells["gcHours"].Value);
+			// The whole row moves with the sort, not only the cell.
+			Assert.Equal(25, grid.PageRows[0].Key);
+			// Descending, page 2 holds hours 50 down to 10.
+			grid.PageIndex = 2;
+			Assert.Equal(5, grid.PageRows.Count);
+			Assert.Equal(50, grid.PageRows[0].Cells["gcHours"].Value);
+
+			grid.SortAscending = true;
+			grid.PageIndex = 0;
+			grid.Invalidate();
+			Assert.Equal(10, grid.PageRows[0].Cells["gcHours"].Value);
+			Assert.Equal(1, grid.PageRows[0].Key);
+		}
+
+		/// <summary>
+		/// Page counts round up to whole pages of 10, and the last page holds what the full pages
+		/// before it leave over.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 1)]
+		[InlineData(11, 2)]
+		[InlineData(20, 2)]
+		[InlineData(25, 3)]
+		public void PageCountRoundsUpToWholePages(int rows, int pages)
+		{
+			GridState grid = TableGrid(rows);
+			Assert.Equal(pages, grid.PageCount);
+			grid.PageIndex = pages - 1;
+			Assert.Equal(rows - (pages - 1) * 10, grid.PageRows.Count);
 		}
 
 		[Fact]
@@ -193,6 +286,9 @@
 			grid.Columns.Add(sourced);
 			grid.Invalidate();
 			Assert.Equal("20 h", grid.PageRows[1].Cells["gcSourced"].Value);
+			// Each row is passed to the source, so row 0 gives its own hours.
+			Assert.Equal("10 h", grid.PageRows[0].Cells["gcSourced"].Value);
+			Assert.Equal(2, grid.PageRows.Count);
 			// Adding the sourced column leaves the plain Code column with its own values.
 			Assert.Equal(2, grid.PageRows[1].Cells["gcCode"].Value);
 		}
@@ -212,6 +308,10 @@
 			Assert.Equal(7, grid.AddedRows[0].Cells["gcHours"].Value);
 			Assert.Equal(99, grid.UpdatedRows[0].Cells["Hours"].Value);
 			Assert.Equal(3, grid.DeletedKeys[0]);
+			// Each list holds exactly one entry; the failed call on "gcNope" leaves nothing behind.
+			Assert.Equal(1, grid.AddedRows.Count);
+			Assert.Equal(1, grid.UpdatedRows.Count);
+			Assert.Equal(1, grid.DeletedKeys.Count);
 			// Count is 3: three loaded rows, plus one added, less one deleted.
 			Assert.Equal(3, grid.Count);
 
@@ -236,5 +336,21 @@
 			Assert.Equal(12, grid.FindRow(1).Cells["gcHours"].Value);
 			Assert.Equal("twelve", grid.FindRow(2).Cells["gcHours"].Value);
 		}
+
+		/// <summary>
+		/// Text that parses as a whole number, sign included, is stored as an int in the int
+		/// column; text that only starts with a number is kept as typed.
+		/// </summary>
+		[Theory]
+		[InlineData("7", 7)]
+		[InlineData("-3", -3)]
+		[InlineData(" 12 ", 12)]
+		[InlineData("12 h", "12 h")]
+		public void PostedCellTextParsesOnlyWhenItIsANumber(string posted, object expected)
+		{
+			GridState grid = TableGrid(2);
+			Assert.True(grid.SetPostedCellValue(1, grid.Columns["gcHours"], posted).IsSuccess);
+			Assert.Equal(expected, grid.FindRow(1).Cells["gcHours"].Value);
+		}
 	}
 }
